When the stories pane comes up empty, or tapping a story does nothing, the pane leaves no trace of why. Its start-up may have failed, a tree may have got no stories, or the tap may have had nothing to run, and all three look alike. We want trace output that tells these cases apart and names the tree concerned, with the pane otherwise behaving as it does today.

The pane starts its view model from a one-line Loaded handler that calls viewModel.Initialize() and says nothing before or after. If that call throws, the exception leaves the handler with no mention of the stories pane beyond its stack. Further down, each tree gets an EventTriggerBehavior on Tapped whose InvokeCommandAction takes its command from a binding to ItemTappedCommand. A binding that does not resolve leaves the command null, and a tap then most likely does nothing at all. From the outside, a failed start, a tree without items and a dead tap are all just a quiet pane.

I trace at the points where those outcomes are decided. The Loaded handler writes an information line, calls Initialize inside a try, and on an exception writes an error with the full exception and rethrows with a bare throw. Swallowing it would change what happens after a failure, and this work is only about visibility. For the trees I watch ItemsSourceProperty on the control itself, because that shows what actually arrived and not what the view model meant to send. I use Trace and not Debug, since Debug calls vanish from release builds, and it needs only System.Diagnostics. Exception and ICollection bring in System and System.Collections.

Take an Initialize that throws InvalidOperationException. Today the handler passes it on silently; afterwards the trace holds "StoriesView: the stories view model failed to initialize:" followed by the exception, and the same exception still goes on. Take a tap on AppStoriesTree while the command is null. Today this file reports nothing; afterwards there is a warning, "StoriesView: AppStoriesTree was tapped but has no command to open a story with." With a command present, the new Tapped handler writes nothing and leaves the event arguments alone, so the behavior still gets its tap.

Some limits are worth knowing. The try only sees what Initialize throws synchronously; if it starts work that fails later, that stays outside this handler. The item count is read when the items source changes, so a collection that is filled in place afterwards reports 0 item(s) once and no more. A source that is not an ICollection is reported by its type name, because enumerating it just for a message could have side effects. If the view model replaces its collections while the user searches, there is probably one information line per replacement, which I accept at that level. The search text itself is never written.

The constructor keeps its signature and the view its type, so the resource code that hands a StoriesView to ApplyStories is unaffected. A test should attach a TraceListener and pin three things: a throwing Initialize yields one error and the exception still escapes; assigning a list of two items to a tree reports 2 item(s) under that tree's name, and clearing it reports no items source; a tap warns only while the command is null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -19,7 +22,19 @@
 	public StoriesView()
 	{
 		var viewModel = new StoriesViewModel(new AnalyticsService(MessageBroker.Register("Stories-Analytics")));
-		Loaded += (_, _) => viewModel.Initialize();
+		Loaded += (_, _) =>
+		{
+			Trace.TraceInformation("StoriesView: loaded, initializing the stories view model.");
+			try
+			{
+				viewModel.Initialize();
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError($"StoriesView: the stories view model failed to initialize: {e}");
+				throw;
+			}
+		};
 		DataContext = viewModel;
 		Template = new ControlTemplate(BuildTree);
 	}
@@ -43,6 +58,20 @@
 		var open = new InvokeCommandAction();
 		open.SetBinding(InvokeCommandAction.CommandProperty, new Binding { Path = new PropertyPath(nameof(StoriesViewModel.ItemTappedCommand)) });
 		tapped.Actions.Add(open);
+		// An empty tree, or a tap that does nothing, looks the same whatever its cause: trace what the bindings gave.
+		tree.RegisterPropertyChangedCallback(TreeView.ItemsSourceProperty, (_, _) =>
+		{
+			var items = tree.GetValue(TreeView.ItemsSourceProperty);
+			var state = items is ICollection { Count: var count } ? $"{count} item(s)" : items?.GetType().Name ?? "no items source";
+			Trace.TraceInformation($"StoriesView: {name} now has {state}.");
+		});
+		tree.Tapped += (_, _) =>
+		{
+			if (open.GetValue(InvokeCommandAction.CommandProperty) is null)
+			{
+				Trace.TraceWarning($"StoriesView: {name} was tapped but has no command to open a story with.");
+			}
+		};
 		Interaction.GetBehaviors(tree).Add(tapped);
 		return tree;
 	}
